The add, change and delete cycle that every code-table form goes through only proves that renaming a row works. In the change step the test types a new name and nothing else, then checks that the row still holds the same values in every other column. A form whose save wrote the name but quietly kept the old location, price, group, tax rate, postal code, country or PIB would pass. The change step should retype other columns where a form has them, and verify that the new values are stored and the old ones are gone.

The cycle lives in DodajIzmeniObrisi. It opens the form, clicks Nov, fills the name box and every extra box given in ostalo, confirms Sačuvaj, and checks through Broj that exactly one row holds the name together with all those values. It then clicks that row in the grid, types a name whose first character is replaced by X, saves, and checks that no row has the old name and that one row has the new name with the same ostalo values. Finally it clicks the renamed row, answers Yes and deletes it.

The weak spot is the second save. The only thing the test changes there is the name, so the second Broj check compares the other columns against the values the row already had after the first save. An update statement that set only the name column would satisfy both assertions. The same is true of one that rebuilt the row from stale fields, or that read a combo's old selected value. The insert path is tested column by column, but the update path is tested for one column out of up to seven.

Take Magacini as a concrete case. Today the row is added as "Magacin …" with lokacija "Novi Sad". After the rename the test counts rows where naziv is the X name and lokacija is "Novi Sad", expects 1, and gets 1 whether or not the form's update touches lokacija. What I want is for the change step to type "Subotica" into the lokacija box as well. It should then find one row with the X name and lokacija "Subotica", and none with the X name and lokacija "Novi Sad". Only a save that really writes lokacija passes both.

I keep the existing signature as it is, with the extras as a params tuple array, so Grupe artikala and Troskovi stay untouched. It becomes a thin overload that forwards to a fuller version with an empty change set. The fuller version takes ostalo and a second array, izmena, both as plain arrays. Overload resolution stays unambiguous. A call with tuples only matches the params form in its expanded shape, a call with two arrays only matches the new one, and a call with just the name matches only the params form. I considered tacking the change values onto the tuple itself, for example as a fourth element. That would force every existing call to grow, and it would blur which values are typed at the add and which at the change. Two arrays read more clearly at the call site.

From ostalo and izmena I compute the row as it should stand after the change, called posle. Every column named in izmena takes its new text and stored value. Every other column in ostalo keeps the value it was added with. The change step types the new name, then each izmena value through Upisi, which already chooses combo items by their text and sets plain boxes by Text. The positive check then runs Broj with posle instead of ostalo.

The positive check alone is not quite enough. If izmena repeated the original value by mistake, or if the form somehow wrote both, the count against posle would still be 1. So for every ostalo column that izmena retypes, I also assert that no row with the new name still holds the original value of that column. I test this one column at a time, passing a single-element array to Broj. That way a failure points at the column whose update was dropped, not at the combination. Columns named only in izmena and not in ostalo have no old value to rule out, so the filter takes only ostalo columns that izmena mentions.

The old-name check stays exactly as it is, with an empty array so that it ignores the other columns. The delete step is unchanged too, and still deletes by the new name. The comment above the assertions says the new name must be saved together with the other columns. It now has to say "as they now stand", since those are no longer the values typed at the add.

Next come the values for each form. I avoid key columns: the id of Artikli and the t_id of Poreske stope are left alone, because changing a key during an update is a different question. I also avoid combo texts I cannot be sure exist. Upisi sets a combo to index -1 when no item matches, and that would quietly leave nothing selected. Where a combo is worth changing, I create a second row in its source table before the form opens, so the item is certainly there. Magacini changes lokacija to "Subotica". Drzave changes oznaka from "ME" to "MK". Poreske stope changes t_proc from "8" to "12", checked against 12. Poslovni partneri changes pib to "109876543" and the e-mail to "prodaja@example.com". These are both plain text with a null stored value, so the typed text is what Broj compares. I leave its tip and pravnoLice combos alone.

Mesta and Artikli get a second parent row. For Mesta I insert a second drzava the same way the first one is inserted. T.U probably makes each call's text unique, so the two names differ. I then change both t_PTT, from "11000" to "24000", and idDrzave, from the first country to the second. The combo is chosen by the second name and checked against its id. For Artikli I insert a second article group. I move the article to it and give it the price "1750,25", checked against 1750.25. The stored price is compared with a double just as the existing 1500.50 is, so the comparison behaves the same way the add check already does.

Here are the Artikli values under both versions. Today, after the rename, Broj asks for idGrupe equal to the first group's id and prodajnaCenaPDV equal to 1500.50, and a name-only update yields 1. With the change, posle holds the second group's id and 1750.25. The id, jm, idPoreskeStope and roba values still come from ostalo. A name-only update yields 0 there and fails. The old-value checks then ask, one at a time, for the first group's id and for 1500.50 with the X name, and expect 0 for each.

The order in which Upisi is called during the change could matter if a form reacted to one box by resetting another. The name is typed first, then the izmena values in the order given. That matches the add step, where the name also comes before ostalo, so any such dependency already behaves the same in both steps.

Grupe artikala and Troskovi have no columns besides the name. They keep their current calls and go through the forwarding overload with an empty izmena. There posle equals ostalo, which is empty, and the loop over retyped columns does nothing. Their behaviour is identical to today.

The lambda passed to T.Ui captures izmena and posle like it already captures ostalo, so nothing about threading changes. In the loops I name the lambda parameters apart from the foreach variable to avoid any shadowing question. The tests that print the stock list and refuse a malformed address are unrelated and stay as they are.

@@ -43,11 +43,22 @@
                 new object[] { "@n", naziv }.Concat(ostalo.SelectMany((o, i) => new[] { "@v" + i, o.baza ?? o.tekst })).ToArray());
 
         /// <summary>Nov, the boxes filled, Sačuvaj; the row clicked, its name changed, Sačuvaj; clicked again, Obriši.</summary>
-        static void DodajIzmeniObrisi(Func<tabela> forma, string tabela, string kolona, string naziv, params (string kolona, string tekst, object baza)[] ostalo)
+        static void DodajIzmeniObrisi(Func<tabela> forma, string tabela, string kolona, string naziv, params (string kolona, string tekst, object baza)[] ostalo) =>
+            DodajIzmeniObrisi(forma, tabela, kolona, naziv, ostalo, new (string, string, object)[0]);
+
+        /// <summary>
+        /// The same cycle, but when the row is changed the izmena boxes are retyped along with its
+        /// name, so Sačuvaj must write those columns too and not only the name.
+        /// </summary>
+        static void DodajIzmeniObrisi(Func<tabela> forma, string tabela, string kolona, string naziv,
+            (string kolona, string tekst, object baza)[] ostalo, (string kolona, string tekst, object baza)[] izmena)
         {
             // Only the first character is replaced by X, so the changed name differs from the
             // original while keeping the rest.
             string izmenjen = "X" + naziv.Substring(1);
+            // The row as it should stand after the change: each retyped column takes its new value,
+            // the others keep the one they were added with.
+            var posle = ostalo.Where(a => !izmena.Any(z => z.kolona == a.kolona)).Concat(izmena).ToArray();
             T.Ui(() =>
             {
                 var f = forma();
@@ -61,12 +72,17 @@
 
                 Izaberi(f, kolona, naziv);
                 Upisi(f, kolona, izmenjen);
+                foreach (var z in izmena) Upisi(f, z.kolona, z.tekst);
                 Dialogs.Answer(DialogResult.Yes);
                 Klik(f, "sacuvaj");
                 // After the change the old name must be gone whatever the other columns hold, and
-                // the new name must be saved together with them.
+                // the new name must be saved together with the other columns as they now stand.
                 Assert.Equal(0, Broj(tabela, kolona, naziv, new (string, string, object)[0]));
-                Assert.Equal(1, Broj(tabela, kolona, izmenjen, ostalo));
+                Assert.Equal(1, Broj(tabela, kolona, izmenjen, posle));
+                // No retyped column may still hold the value the row was added with; each is checked
+                // on its own so a dropped column is named by the failing check.
+                foreach (var o in ostalo.Where(a => izmena.Any(z => z.kolona == a.kolona)))
+                    Assert.Equal(0, Broj(tabela, kolona, izmenjen, new[] { o }));
 
                 Izaberi(f, kolona, izmenjen);
                 Dialogs.Answer(DialogResult.Yes);
@@ -81,10 +97,15 @@
         {
             string grupa = T.U("Grupa ");
             int idGrupe = T.Id("insert into artgroup (naziv) values (@n); select max(id) from artgroup", "@n", grupa);
+            string grupa2 = T.U("Grupa ");
+            int idGrupe2 = T.Id("insert into artgroup (naziv) values (@n); select max(id) from artgroup", "@n", grupa2);
             // The price is typed with a decimal comma and stored as 1500.50; combos are chosen by
-            // their text but checked against the stored id or code.
-            DodajIzmeniObrisi(() => new artikli(), "artikli", "naziv", T.U("Svecica "), ("id", T.U("S"), null), ("jm", "kom", null),
-                ("idPoreskeStope", "Е  10%", 3), ("idGrupe", grupa, idGrupe), ("prodajnaCenaPDV", "1500,50", 1500.50), ("roba", "Roba", "Y"));
+            // their text but checked against the stored id or code. The change moves the article
+            // to the second group and gives it a new price.
+            DodajIzmeniObrisi(() => new artikli(), "artikli", "naziv", T.U("Svecica "),
+                new (string, string, object)[] { ("id", T.U("S"), null), ("jm", "kom", null),
+                    ("idPoreskeStope", "Е  10%", 3), ("idGrupe", grupa, idGrupe), ("prodajnaCenaPDV", "1500,50", 1500.50), ("roba", "Roba", "Y") },
+                new (string, string, object)[] { ("idGrupe", grupa2, idGrupe2), ("prodajnaCenaPDV", "1750,25", 1750.25) });
         }
 
         [Fact]
@@ -93,33 +114,45 @@
 
         [Fact]
         public void Magacini_row_added_changed_deleted() =>
-            DodajIzmeniObrisi(() => new magacini(), "mag", "naziv", T.U("Magacin "), ("lokacija", "Novi Sad", null));
+            DodajIzmeniObrisi(() => new magacini(), "mag", "naziv", T.U("Magacin "),
+                new (string, string, object)[] { ("lokacija", "Novi Sad", null) },
+                new (string, string, object)[] { ("lokacija", "Subotica", null) });
 
         [Fact]
         public void Poslovni_partneri_row_added_changed_deleted()
         {
             string mesto = T.U("Mesto ");
             int idMesta = T.Id("insert into mesta (t_PTT, t_NazivMesta) values ('21000', @n); select max(id) from mesta", "@n", mesto);
-            DodajIzmeniObrisi(() => new poslovniPartneri(), "pp", "nazivfirme", T.U("Firma "), ("idMesta", "21000 " + mesto, idMesta),
-                ("pib", "101234567", null), ("email_adresa", "kupac@example.com", null), ("tip", "Kupac i dobavljač", "O"), ("pravnoLice", "Pravno lice", "Y"));
+            DodajIzmeniObrisi(() => new poslovniPartneri(), "pp", "nazivfirme", T.U("Firma "),
+                new (string, string, object)[] { ("idMesta", "21000 " + mesto, idMesta),
+                    ("pib", "101234567", null), ("email_adresa", "kupac@example.com", null), ("tip", "Kupac i dobavljač", "O"), ("pravnoLice", "Pravno lice", "Y") },
+                new (string, string, object)[] { ("pib", "109876543", null), ("email_adresa", "prodaja@example.com", null) });
         }
 
         [Fact]
         public void Poreske_stope_row_added_changed_deleted() =>
             DodajIzmeniObrisi(() => new poreskeStope(), "poreskestope", "t_name", T.U("S"),
-                ("t_id", T.Str("select max(t_id) + 1 from poreskestope"), null), ("t_proc", "8", 8), ("t_allowed", "Ne", "N"));
+                new (string, string, object)[] { ("t_id", T.Str("select max(t_id) + 1 from poreskestope"), null), ("t_proc", "8", 8), ("t_allowed", "Ne", "N") },
+                new (string, string, object)[] { ("t_proc", "12", 12) });
 
         [Fact]
         public void Mesta_row_added_changed_deleted()
         {
             string drzava = T.U("Drzava ");
             int idDrzave = T.Id("insert into drzave (naziv, oznaka) values (@n, 'HU'); select max(id) from drzave", "@n", drzava);
-            DodajIzmeniObrisi(() => new mesta(), "mesta", "t_NazivMesta", T.U("Mesto "), ("t_PTT", "11000", null), ("idDrzave", drzava, idDrzave));
+            string drzava2 = T.U("Drzava ");
+            int idDrzave2 = T.Id("insert into drzave (naziv, oznaka) values (@n, 'HU'); select max(id) from drzave", "@n", drzava2);
+            // The change gives the place a new postal code and moves it to the second country.
+            DodajIzmeniObrisi(() => new mesta(), "mesta", "t_NazivMesta", T.U("Mesto "),
+                new (string, string, object)[] { ("t_PTT", "11000", null), ("idDrzave", drzava, idDrzave) },
+                new (string, string, object)[] { ("t_PTT", "24000", null), ("idDrzave", drzava2, idDrzave2) });
         }
 
         [Fact]
         public void Drzave_row_added_changed_deleted() =>
-            DodajIzmeniObrisi(() => new drzave(), "drzave", "naziv", T.U("Drzava "), ("oznaka", "ME", null));
+            DodajIzmeniObrisi(() => new drzave(), "drzave", "naziv", T.U("Drzava "),
+                new (string, string, object)[] { ("oznaka", "ME", null) },
+                new (string, string, object)[] { ("oznaka", "MK", null) });
 
         [Fact]
         public void Troskovi_row_added_changed_deleted() =>
